Importing and exporting user rights work as two unrelated steps today. Neither file dialog is told where to start, and the export dialog opens with an empty name. Someone who imports a rights file, adjusts it and exports it again has to find the folder and type the same name a second time, and a typing slip leaves a stray copy. Both dialogs should open in the folder of the rights file last imported or exported, and export should also propose that file's name. This should last until the program ends. Cancelling must still change nothing.

The two click handlers each build their own Windows Forms dialog, set one filter on it, show it and pass the resulting path straight to UserRightsManager. The path is used once and then lost with the local variable. So when someone exports after an import, the save dialog has no idea which file the rights came from: InitialDirectory is never set and FileName is empty. Windows may bring back a recent folder by itself, but nothing in this code asks for it, and the name is always left to the user.

The cause is simply that the view keeps no record of the file. What I need is one remembered path, shared by both directions. Keeping one path per button would be the easy reading of the present structure, but it would miss the case that matters, which is import followed by export. With a single value, an import feeds the next export, and an export tells the next import where to look.

The next question is how long the path should live. The settings window locates this view by its type among its tree items, and the view is probably created afresh with each window. An instance field would then forget the file whenever the settings are closed, which is just the pause in which somebody tries out the imported rights. I therefore make the field static. I do not write it to any settings store, since that would add saved data for a small convenience, and a path from last month is a weak suggestion anyway.

The dialogs differ in what they should propose. For export, filling in the name is the point, and confirming it is safe enough, because the save dialog asks before overwriting an existing file by default and I leave that default alone. For import I set the folder only. If the name were filled in as well, pressing OK straight after opening the dialog would load the same file again, probably over whatever has been changed in the meantime. Picking the file should remain a deliberate act, so the shared code takes a flag that says whether to propose the name.

Since both handlers now need the same preparation, I move the asking into one private method that receives the dialog, sets it up, shows it and returns the chosen path, or null on cancel. OpenFileDialog and SaveFileDialog share the FileDialog base, which carries Filter, InitialDirectory and FileName, so one method serves both without any casting. The filter text then stands once instead of twice, with the same wording. That method can also dispose of the dialog, as it is the last place that needs it. I considered switching to the WPF dialogs at the same time, but they bring nothing for this purpose and would put other dialog defaults in play, so I stay with Windows Forms.

The path should be remembered only after the manager call returns. If ImportUserRights or ExportUserRights throws, the assignment is never reached and the previous file stays the suggestion. Exceptions still leave the handlers as they do now; I add no catch, because which exceptions the manager raises would have to be checked first and is a separate question. On cancel the method returns null, the handler's condition fails, and neither the rights nor the remembered path is touched.

A remembered folder may be gone by the next time, for instance on a memory stick that has been pulled out. I check Directory.Exists before setting InitialDirectory, and when it is false I leave the property alone so that the dialog picks its usual starting folder. The name is still proposed on export in that case, as it remains useful in another folder. This check needs System.IO, which becomes a new using.

Take an import of C:\Rights\line1.xml followed by a click on export. Under the present lines the save dialog gets the filter and nothing else, so its name box is empty. Under the new lines InitialDirectory is C:\Rights and FileName is line1.xml, and the user only has to confirm. Now take an export to E:\Backup\rights.xml after which drive E: is removed. The next import dialog gets no folder, and the next export dialog proposes rights.xml in whatever folder the dialog chooses by itself. Before the first import or export of a run, the field is null and both dialogs open just as they do now.

The save button needs no path, so it takes no part in this. The class name and the handler signatures stay as they are, so the type checks in the settings window and the handler names, which the markup probably refers to, keep working. The comment at the top of the file describes how the dialogs behave, so it should mention the remembered file, and the remark about cancelling should speak of a chosen file rather than an OK result.

Modal dialogs are awkward to drive in an automated test, so a manual pass is probably the realistic check. It should pin down that an export after an import proposes the same folder and name, that an import after an export opens in the folder with an empty name, that cancelling leaves the earlier suggestion in place, and that a missing folder does not stop the dialog from opening. Closing and reopening the settings window between the two steps belongs in that pass too, as it is what the static field is for.

@@ -2,8 +2,11 @@
  * Handles the user-rights settings buttons. Import and export each ask for an .xml path through a
  * Windows Forms file dialog and hand it to UserRightsManager. Save writes the rights encrypted
  * through the shared manager instance and shows a localized warning when no admin user is set.
+ * The file last imported or exported is remembered until the program ends: both dialogs open in
+ * its folder, and the export dialog also proposes its name.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,17 @@
     /// </summary>
     public partial class UserRightSettingsView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Path of the file last imported or exported, null before the first one. Static, so that it
+        /// outlives a single view.
+        /// </summary>
+        private static string lastRightsFile;
+
+        #endregion
+
+
         #region Constructor
 
         public UserRightSettingsView()
@@ -32,27 +46,28 @@
 
         private void URImport_OnClick(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "UserRight documents (.xml)|*.xml"; // Filter files by extension
+            // No name is proposed here, so that OK alone does not import the last file again.
+            string path = AskForRightsFile(new System.Windows.Forms.OpenFileDialog(), false);
 
-            // Only an OK result goes on, so cancelling either dialog changes nothing.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Only a chosen file goes on, so cancelling either dialog changes nothing.
+            if (path != null)
             {
                 // Import goes through the static ImportUserRights with the chosen path rather than
                 // through InstanceOf().
-                UserRightsManager uRManager = UserRightsManager.ImportUserRights(dlg.FileName);
+                UserRightsManager uRManager = UserRightsManager.ImportUserRights(path);
+                lastRightsFile = path;
             }
         }
 
         private void URExport_OnClick(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-            dlg.Filter = "UserRight documents (.xml)|*.xml"; // Filter files by extension
+            string path = AskForRightsFile(new System.Windows.Forms.SaveFileDialog(), true);
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (path != null)
             {
                 // Writes the rights held by the instance from InstanceOf() to the chosen path.
-                UserRightsManager.InstanceOf().ExportUserRights(dlg.FileName);
+                UserRightsManager.InstanceOf().ExportUserRights(path);
+                lastRightsFile = path;
             }
         }
 
@@ -76,6 +91,41 @@
         #endregion
 
 
+        #region File dialogs
+
+        /// <summary>
+        /// Shows the dialog, starting from the file last imported or exported, and disposes it.
+        /// Returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForRightsFile(System.Windows.Forms.FileDialog _Dialog, bool _ProposeName)
+        {
+            using (_Dialog)
+            {
+                _Dialog.Filter = "UserRight documents (.xml)|*.xml"; // Filter files by extension
+
+                if (lastRightsFile != null)
+                {
+                    string folder = Path.GetDirectoryName(lastRightsFile);
+
+                    // If the folder has gone since, the dialog chooses its own starting folder.
+                    if (Directory.Exists(folder))
+                    {
+                        _Dialog.InitialDirectory = folder;
+                    }
+
+                    if (_ProposeName)
+                    {
+                        _Dialog.FileName = Path.GetFileName(lastRightsFile);
+                    }
+                }
+
+                return _Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? _Dialog.FileName : null;
+            }
+        }
+
+        #endregion
+
+
         #region Property handling
 
         public event PropertyChangedEventHandler PropertyChanged;
